A container keeps its 3D children sorted by Z, but its 2D grid does not. FlatObj controls and nested containers' grids stack in the order they were added, whatever their depth. A label added first with a high Z ends up underneath one added later with a lower Z. Moving a FlatObj in depth never restacks it either.

The 2D content should stack by Z exactly as the 3D content does, both when children are added and when their depth changes. The SVG export should paint children in that same depth order, so exported pictures match the screen.

The container mirrors its logical children into two visual trees, and only one of them respects depth. When a plain 3D object or a nested container joins, `AddSortedByDepth3D` inserts it before the first 3D child with a strictly greater Z. When a child moves, `ZOrderCheck` compares it with its two neighbours in the 3D list and reinserts it if either is out of order. The 2D grid gets none of this. `Add` appends a nested container's grid, or a FlatObj's control, with a plain `contain2D.Children.Add`. In a WPF panel, later children paint over earlier ones, so the 2D stacking is simply insertion order.

`ZOrderCheck` makes this worse for FlatObj children. It looks the child up in `Contain3D.Children`, and a FlatObj is never there, so it returns at once. Its own comment says a FlatObj is left alone. The FloObj position code probably calls `parent.ZOrderCheck(this)` on every move, so the hook already exists. It just does nothing for the child type that lives only in 2D. A nested container is handled in 3D but not in 2D, so its grid keeps its old stacking when its Z changes.

Take three FlatObj children added in this order: A at Z 1, B at Z 5, C at Z 3. Today the grid holds [A, B, C], so C draws over B even though B is deeper in the positive direction. With the change, C is inserted before B because 3 < 5, and the grid holds [A, C, B]. This is the same order the 3D list would hold if they were 3D objects. Now move A to Z 6. Today nothing happens. With the change, the 2D check sees that the next neighbour C has Z 3, which is below 6. It takes A out and reinserts it past every child whose Z is not greater, giving [C, B, A].

I want the 2D grid to follow exactly the 3D rule: ascending Z, and equal depths placed after the ones already there. The two trees then agree, and a nested container sits at the same rank in both. For that I need a way to get from a grid element back to the FloObj that owns it, so I can read its Z. The grid holds only UIElements. The only back-pointer is the container grid's Tag, and a FlatObj's control carries nothing I can rely on.

I will add a small helper that returns the 2D element standing for a child: its grid for a FloContainer, its Control for a FlatObj, and null for anything else. A second helper finds the owner of a grid element by scanning the logical `children` for the child whose 2D element is that reference. If nothing matches, it returns null. Nothing but `Add` puts elements into `contain2D`, so that case should not arise. Even so, the insertion and neighbour checks skip an element with no owner instead of guessing a depth for it.

One alternative is `Panel.SetZIndex` on each control, computed from Z. I am not doing that. The attached property sits on controls the callers own, and a caller may already set it for its own purposes. Z is a double, so ranks would have to be recomputed across every sibling whenever one moved. It would also leave the 3D and 2D mechanisms working in two different ways. Reordering the panel's children mirrors what the 3D side already does.

Another alternative is a full stable re-sort of the grid on every check. That would touch every element even when nothing is out of place. The neighbour check costs two lookups in the common case and matches `ZOrderCheck`'s existing assumption that the rest of the list is already sorted.

`AddSortedByDepth2D` walks the grid and inserts before the first owned element with a strictly greater Z, or appends when none is found. In `Add`, the nested-container branch and the FlatObj branch both go through it instead of `contain2D.Children.Add`, and the comments there are updated to match. The logical `Children.Add(flo)` still happens first, so the new child is already in `children` when the owner lookup runs. Its element is not yet in the grid, so the lookup never finds the new child against itself. The parent assignment, the `All` notice and the primary-view hand-down after the branch stay where they are.

`ZOrderCheck` keeps its 3D half unchanged. It then does the same test in the grid. If the child has a 2D element present in `contain2D`, it looks at the owners just before and just after. When the earlier one is deeper or the later one shallower, it removes the element and reinserts it with `AddSortedByDepth2D`. A plain 3D object has no 2D element and is checked only in 3D. A FlatObj is checked only in the grid, and a nested container in both. The doc comment claimed a FlatObj is left alone, which is no longer true, so it is rewritten. So are the class header and the `contain2D` field comment, which described the grid without any ordering.

The export has the same flaw in another form. `WriteSVG` writes children in logical insertion order, and in SVG later elements paint over earlier ones. So an export stacks like today's 2D grid, not by depth. I will have it iterate `children.Cast<FloObj>().OrderBy(c => c.Position.Z)`. `OrderBy` is stable, so equal depths keep their logical order. The cast fails on a non-FloObj child exactly as the existing `foreach (FloObj child in children)` does. `System.Linq` is already imported. Everything else in that method, including the early return for hidden or transparent containers and the group's translate and rotate, stays as it is. The method's comment gains a note that children are written in depth order.

Among equal depths, the export uses logical order while the two visual trees use "after the existing ones at that depth". After a few moves these can differ. I accept that, because equal-depth stacking is not something either side promises beyond being deterministic.

There are some edge cases. The owner lookup is a linear scan, so inserting into a grid of n elements costs on the order of n squared comparisons. Containers here probably hold tens of children, not thousands, so I keep the code simple and add no dictionary that `Remove` would also have to maintain. Removing and reinserting a WPF element briefly detaches it, which can drop keyboard focus inside a FlatObj control. That only happens when the order really changes, as with the 3D list today. A FlatObj whose Control is null would already throw in `Add`, and that behaviour is unchanged.

Tests should pin down the following:
- Adding FlatObj children at Z 1, 5 and 3 yields grid order [1, 3, 5].
- Adding two children at equal Z keeps them in insertion order.
- Changing a FlatObj's Z and calling `ZOrderCheck` moves its control to the correct rank.
- A nested container lands at the same rank in both trees after a depth change.
- A plain 3D object's `ZOrderCheck` leaves the grid untouched.
- `WriteSVG` emits children's groups in ascending Z, with ties in logical order.

@@ -2,11 +2,12 @@
  * Keeps a node of a scene tree that holds IFlo children and mirrors them into two parallel visual
  * trees. The first is the container's own 3D visual children, since Contain3D returns the
  * container itself, and they are kept sorted by Z. The second is a 2D Grid holding FlatObj
- * controls and nested containers' grids. Add and Remove keep the logical list and both trees in
- * step, set the parent link and push ContainerChange flags through the whole affected subtree.
+ * controls and nested containers' grids, kept in the same Z order so that what stacks on top in
+ * 2D matches depth. Add and Remove keep the logical list and both trees in step, set the parent
+ * link and push ContainerChange flags through the whole affected subtree.
  * Alpha, visibility, scale, position and rotation changes flow down to children and into the
  * grid's opacity, visibility and render transform. WriteSVG emits the subtree as nested SVG
- * groups.
+ * groups, with children written in depth order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         protected List<IFlo> children;
         /// <summary>
         /// Holds the controls of FlatObj children and the grids of nested containers; its Tag
-        /// points back to this container.
+        /// points back to this container. Its children are ordered by Z like the 3D children, with
+        /// equal depths after the existing ones, so deeper elements draw first.
         /// </summary>
         protected Grid contain2D;
 
@@ -248,12 +250,26 @@
         }
 
         /// <summary>
-        /// Compares only the immediate neighbours in the 3D list, so it assumes the rest of the
-        /// list is already sorted. For Z values [1, 4, 3] with flo at index 1, the next Z of 3 is
-        /// smaller, so flo is taken out and reinserted after the 3. A flo absent from the 3D list,
-        /// such as a FlatObj, is left alone.
+        /// Compares only the immediate neighbours, in the 3D list and again in the 2D grid, so it
+        /// assumes the rest of each is already sorted. For Z values [1, 4, 3] with flo at index 1,
+        /// the next Z of 3 is smaller, so flo is taken out and reinserted after the 3. A FlatObj is
+        /// checked only in the grid, a plain 3D object only in the 3D list, and a nested container
+        /// in both. Grid neighbours with no owning child are ignored.
         /// </summary>
         public void ZOrderCheck(FloObj flo) {
+            ZOrderCheck3D(flo);
+
+            UIElement element = Get2DElement(flo);
+            if (element != null) {
+                int j = contain2D.Children.IndexOf(element);
+                if (j > -1 && IsOutOfOrder2D(j, flo.Position.Z)) {
+                    contain2D.Children.RemoveAt(j);
+                    AddSortedByDepth2D(flo);
+                }
+            }
+        }
+
+        private void ZOrderCheck3D(FloObj flo) {
             int i = Contain3D.Children.IndexOf(flo);
             if (i > -1) {
                 bool needsUpdate = false;
@@ -299,6 +315,64 @@
         }
 
         /// <summary>
+        /// The element that stands for flo in the 2D grid: a nested container's grid or a
+        /// FlatObj's control. Plain 3D objects have none and give null.
+        /// </summary>
+        private UIElement Get2DElement(IFlo flo) {
+            if (flo is FloContainer) {
+                return ((FloContainer)flo).contain2D;
+            } else if (flo is FlatObj) {
+                return ((FlatObj)flo).Control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the logical child whose 2D element is the given one, or null if none is.
+        /// </summary>
+        private FloObj Find2DOwner(UIElement element) {
+            foreach (IFlo child in children) {
+                if (Get2DElement(child) == element) {
+                    return child as FloObj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule as AddSortedByDepth3D, applied to the grid: the element goes before the first
+        /// owned element with a strictly greater Z, so equal depths go after the existing ones.
+        /// </summary>
+        private void AddSortedByDepth2D(FloObj flo) {
+            UIElement element = Get2DElement(flo);
+            double zDepth = flo.Position.Z;
+            for (int i = 0; i < contain2D.Children.Count; ++i) {
+                FloObj t = Find2DOwner(contain2D.Children[i]);
+                if (t != null && zDepth < t.Position.Z) {
+                    contain2D.Children.Insert(i, element);
+                    return;
+                }
+            }
+            contain2D.Children.Add(element);
+        }
+
+        private bool IsOutOfOrder2D(int index, double zDepth) {
+            if (index > 0) {
+                FloObj before = Find2DOwner(contain2D.Children[index - 1]);
+                if (before != null && before.Position.Z > zDepth) {
+                    return true;
+                }
+            }
+            if (index + 1 < contain2D.Children.Count) {
+                FloObj after = Find2DOwner(contain2D.Children[index + 1]);
+                if (after != null && after.Position.Z < zDepth) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Frames are forwarded in logical order, and each child must be a FloObj.
         /// </summary>
         public override void OnFrame() {
@@ -323,13 +397,12 @@
             if (flo is FloContainer) {
                 FloContainer container = (FloContainer)flo;
                 // A nested container joins both trees: itself among the depth-sorted 3D children
-                // and its grid inside this grid.
+                // and its grid at the same depth inside this grid.
                 AddSortedByDepth3D(container.Contain3D as FloObj);
-                contain2D.Children.Add(container.contain2D);
+                AddSortedByDepth2D(container);
             } else if (flo is FlatObj) {
-                // A FlatObj exists only in 2D, so only its control is added.
-                FlatObj flatObj = (FlatObj)flo;
-                contain2D.Children.Add(flatObj.Control);
+                // A FlatObj exists only in 2D, so only its control is placed, in depth order.
+                AddSortedByDepth2D(flo);
             } else if (flo != null) {
                 AddSortedByDepth3D(flo);
             } else {
@@ -405,7 +478,8 @@
 
         /// <summary>
         /// A hidden or fully transparent container writes nothing, children included. Otherwise it
-        /// opens a group that children are written into one indent level deeper.
+        /// opens a group that children are written into one indent level deeper, in ascending Z
+        /// so that later, shallower children paint over deeper ones.
         /// </summary>
         public override void WriteSVG(System.IO.StreamWriter sw, int indent) {
 
@@ -416,7 +490,8 @@
             string txt = NewIndentedString(indent) +  "<g transform=\"translate(" + position.X.ToString("f2", CultureInfo.InvariantCulture) + "," + position.Y.ToString("f2", CultureInfo.InvariantCulture) + ") rotate(" + (-GetZRotationDegrees()).ToString("f0", CultureInfo.InvariantCulture) + ")\">";
             sw.WriteLine(txt);
             indent++;
-            foreach (FloObj child in children)
+            // The sort is stable, so children at equal depth keep their logical order.
+            foreach (FloObj child in children.Cast<FloObj>().OrderBy(c => c.Position.Z))
                 child.WriteSVG(sw, indent);
             indent--;
             txt = NewIndentedString(indent) + "</g>";
